The sizing pass of LoadAssembly, the one that runs with a null printer, is meant only to advance positions. Today it also stores option bytes, formatting runs and extra data in the buffer it is handed, so any pending content there can be spoiled. The rules for how text fills a chunk are also tangled up with the code that stores it, which makes it hard to see that both passes agree. Sizing should leave the buffer exactly as it was. Written bytes, resulting positions and measured sizes must all stay the same as today.

LoadAssembly does two jobs with one body. With a printer it encodes the string into a shared byte buffer, and with a null printer it is supposed only to move nX and the size counter. The comment at the top of the class promises exactly that, measuring the size without writing. The lines do not keep the promise, and I want them to.

There are three leaks. The option byte is assigned to buff[optionPos] with no check on the printer, and bit 0 of the same byte is then cleared or set in the text loop, again with no check. WriteChars calls Array.Copy into buff whatever the printer is, so the run bytes and the extra bytes land in the buffer even when nobody is going to send them. The character count, run count and extra length are properly guarded, which makes the unguarded ones look like oversights.

A small example shows it. Take "AB" with one 4-byte run and no extra data, a 1000-byte buffer, nX at 100 and a null printer. The character count is skipped and nX goes to 102. The stored flags are put in buff[102], the run count is skipped, and the text takes positions 105 and 106 without being stored. Then the run is copied into positions 107 to 110, and nX ends at 111. So five bytes of the buffer have been overwritten by a call that should only count.

With the new lines the same call still ends with nX at 111, but positions 102 and 107 to 110 keep whatever they held. With a printer the same five positions receive the same values as now, because the only thing that changes is the condition under which they are stored.

Whether this hurts anybody today depends on whether callers size and write with the same array while something is pending in it, and that still has to be checked. The exposure is larger for a long string: once a sizing pass rolls over to a new chunk, positions probably restart near the front of the buffer, where a pending payload would sit. I would rather make the method keep its word than rely on every caller passing a scratch array.

The smallest remedy is three null checks. I do not think that is enough, because the structure is what let the leaks in. The text loop has two nearly identical branches, each with its own printer check, its own position arithmetic and its own roll-over to the next chunk. Anyone adding a field has to remember the guard again, and anyone changing the split has to change it twice.

Another option is a separate sizing routine with no buffer at all. That removes the leak for good, but it states the layout a second time, and the two versions would have to agree byte for byte. A size that differs from what is written later is a worse fault than a dirtied buffer. So I keep one layout routine for both passes and push the question of storing down into small field writers.

Each field writer stores its value only when there is a printer and moves nX in every case: one for the option byte, one for 2-byte fields, one for the 4-byte extra length. A fourth sets the width bit and does nothing without a printer. LoadAssembly then reads as a sequence of fields. I keep passing printer, buff and nX by hand, as WriteChars already does. A cursor object would be tidier, but it would copy nX and biffPos back only at the end, so an exception halfway would leave the caller with different positions than it gets now.

The split decision becomes its own function, FitText, which returns how many characters fit and says whether they are wide. It must reproduce the present comparison exactly: one byte per character wins when len is at least len2, so wide applies only when the narrow count is strictly smaller. With 10 bytes free, 30 characters left and the first character above 0xFF in third place, the present lines get len 2 and len2 5 and choose two bytes for 5 characters. FitText gets 2 and 5 too, reports wide and returns 5.

If the first such character is ninth instead, the narrow count is 8 against 5, so both versions take 8 characters at one byte each and leave 2 bytes of the chunk unused. The CopyId rule moves over as it stands: when it is 1 the scan is skipped and the narrow count is never cut. The limit 0xFF itself still counts as narrow, since only a greater value stops the scan.

An empty string deserves care. The loop body never runs, so the option byte keeps the stored flags with bit 0 as it came. That holds only because the flags are written before the loop and the bit is adjusted inside it, so I keep that order instead of working out the whole byte up front. A free space of one byte with a wide character next gives zero for both counts, which today is a narrow run of no characters followed by a new chunk. The strict comparison keeps that outcome.

The guarded lengths of KillCursors and FalseValue are now read during sizing as well, because they become arguments. That brings no new failure: both arrays go to WriteChars in either pass under the same conditions, and it reads their length straight away. In the text itself the wide store still passes the character directly to AddLineItem, so the same overload is chosen.

For callers nothing else moves. LoadAssembly keeps its signature, and the length check with its ErrStringTooLong stays in place ahead of the first field. Elsewhere in the program the class is reached through the MisfireTime property and the static GetFileNameFor, and neither depends on this encoding code. AddData is used as before; I still want to confirm that it leaves the buffer alone when the printer is null, as the class comment implies.

Tests should fill a buffer with a recognisable pattern, size strings with a null printer and require every byte to be unchanged. The set should include plain text, text with runs, text with extra data, and a string long enough to cross several chunks. For the same strings, sizing and writing must give equal nX and equal size counters from equal starts. I would also pin the written bytes for a narrow run that stops at a wide character, for a chunk that turns wide, for CopyId 1 and for the empty string.

@@ -2,7 +2,8 @@
  * A cell whose value is a formatted string held in a StopBuilder. Download writes only the index
  * JobStore for it. LoadAssembly encodes the string into a shared byte buffer and calls AddData to
  * flush each full chunk and start the next. With a null printer it only advances positions,
- * measuring the size without writing. DoUpdateQuery raises a counter and RouteUrl lowers it;
+ * measuring the size and leaving the buffer as it was. FitText decides how much text a chunk takes
+ * for both passes, so they always agree. DoUpdateQuery raises a counter and RouteUrl lowers it;
  * PurgeStorage reads it. CompareTo, Equals and GetHashCode all work on the StopBuilder content.
  */
 using System;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Appends a byte array after the text, flushing between chunks; each chunk takes a
-        /// multiple of 4 bytes so no 4-byte entry is split, e.g. 9 free bytes take 8.
+        /// multiple of 4 bytes so no 4-byte entry is split, e.g. 9 free bytes take 8. Without a
+        /// printer the bytes are counted but not copied.
         /// </summary>
         private static void WriteChars(byte[] unicodeChars, ExistsCommand printer, ref int nX, byte[] buff, ref long biffPos, ref long bytesSavedDebug)
         {
@@ -106,7 +108,10 @@
             {
                 int maxlen = ((buff.Length - nX) / 4) * 4;
                 int len = Math.Min(unicodeChars.Length - i, maxlen);
-                Array.Copy(unicodeChars, i, buff, nX, len);
+                if (printer != null)
+                {
+                    Array.Copy(unicodeChars, i, buff, nX, len);
+                }
                 nX += len;
                 i += len;
 
@@ -117,6 +122,64 @@
             }
         }
 
+        /// <summary>
+        /// Stores the option byte if there is a printer, and moves nX past it in both cases.
+        /// </summary>
+        private static void WriteOption(ExistsCommand printer, byte[] buff, ref int nX, byte options)
+        {
+            if (printer != null)
+            {
+                buff[nX] = options;
+            }
+            nX++;
+        }
+
+        /// <summary>
+        /// Stores a 2-byte field if there is a printer, and moves nX past it in both cases.
+        /// </summary>
+        private static void WriteWord(ExistsCommand printer, byte[] buff, ref int nX, int value)
+        {
+            if (printer != null)
+            {
+                StringPair.AddLineItem(buff, nX, value);
+            }
+            nX += 2;
+        }
+
+        /// <summary>
+        /// Stores a 4-byte field if there is a printer, and moves nX past it in both cases.
+        /// </summary>
+        private static void WriteDWord(ExistsCommand printer, byte[] buff, ref int nX, int value)
+        {
+            if (printer != null)
+            {
+                StringPair.CreateCommand(buff, nX, value);
+            }
+            nX += 4;
+        }
+
+        /// <summary>
+        /// Sets or clears bit 0 of an option byte already in the buffer; the other bits stay. Does
+        /// nothing without a printer.
+        /// </summary>
+        private static void MarkWidth(ExistsCommand printer, byte[] buff, int optionPos, bool wide)
+        {
+            if (printer == null) return;
+
+            if (wide)
+            {
+                buff[optionPos] |= (Byte)0x01;
+            }
+            else
+            {
+                buff[optionPos] &= (Byte)0xFE;
+            }
+        }
+
+        /// <summary>
+        /// Writes the string at nX, flushing chunks as they fill. With a null printer nX and
+        /// bytesSavedDebug advance just as they would when writing, and buff isn't modified.
+        /// </summary>
         internal void LoadAssembly(ExistsCommand printer, byte[] buff, ref int nX, ref long biffPos, ref long bytesSavedDebug)
         {
             // Fewer than 32 free bytes starts a new chunk so the header fields below stay in one
@@ -138,130 +201,114 @@
             if (Remaining < 0 || Remaining > 0x7fff) //Shouldn't happen.
                 XlsMessages.ThrowException(XlsErr.ErrStringTooLong, _value.Inline, 0x7fff);
 
-            if (printer != null)
-            {
-                // Character count, 2 bytes.
-                StringPair.AddLineItem(buff, nX, Remaining); //cch
-            }
-            nX += 2;
+            WriteWord(printer, buff, ref nX, Remaining); //cch
 
 
             int optionPos = nX;
             // The option byte starts from the stored flags; bit 0 is then set for each chunk
             // below.
-            buff[optionPos] = _value.BuildinPeoples;
-
-            nX++;
+            WriteOption(printer, buff, ref nX, _value.BuildinPeoples);
 
             if (_value.RememberMeText)
             {
-                if (printer != null)
-                {
-                    // Each run is 4 bytes, so the byte length divided by 4 gives the run count.
-                    StringPair.AddLineItem(buff, nX, _value.KillCursors.Length >> 2); //rgrun
-                }
-                nX += 2;
+                // Each run is 4 bytes, so the byte length divided by 4 gives the run count.
+                WriteWord(printer, buff, ref nX, _value.KillCursors.Length >> 2); //rgrun
             }
 
             if (_value.EntireSurface)
             {
-                if (printer != null)
-                {
-                    StringPair.CreateCommand(buff, nX, _value.FalseValue.Length); //ExtRst
-                }
-                nX += 4;
+                WriteDWord(printer, buff, ref nX, _value.FalseValue.Length); //ExtRst
             } 
 
 
             int i = 0;
             while (i < Remaining)
             {
-                // len counts characters that fit at one byte each and len2 at two bytes each: with
-                // 10 bytes free and 30 characters left, len is 10 and len2 is 5.
-                int maxlen = buff.Length - nX;
-                int len = Math.Min(Remaining - i, maxlen);
-                int len2 = Math.Min(Remaining - i, maxlen / 2);
-
-                // Unless CopyId is 1, the one-byte run stops at the first character above 0xFF;
-                // with CopyId 1 len is never cut, so all text goes out at one byte per character.
-                if (_value.CopyId != 1)
+                bool wide;
+                int len = FitText(i, buff.Length - nX, out wide);
+
+                MarkWidth(printer, buff, optionPos, wide);
+                WriteText(printer, buff, ref nX, i, len, wide);
+                i += len;
+
+                if (i < Remaining)
                 {
-                    for (int ch = 0; ch < len; ch++)
-                    {
-                        if (_value.Inline[i + ch] > 0xFF)
-                        {
-                            len = ch;
-                            break;
-                        }
-                    }
+                    AddData(printer, buff, ref nX, ref biffPos, ref bytesSavedDebug);
+                    // A continued chunk begins with its own option byte, at the position
+                    // AddData cleared.
+                    optionPos = nX;
+                    nX++;
                 }
-
-                // The one-byte form wins while it fits at least as many characters: with 10 bytes
-                // free and a wide third character, len 2 is below len2 5, so the chunk uses two
-                // bytes.
-                if (len >= len2)
+            }
+
+            if (_value.RememberMeText)
+            {
+                WriteChars(_value.KillCursors, printer, ref nX, buff, ref biffPos, ref bytesSavedDebug);
+            }
+
+            if (_value.EntireSurface)
+            {
+                WriteChars(_value.FalseValue, printer, ref nX, buff, ref biffPos, ref bytesSavedDebug);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters from start go into a chunk with freeBytes left, and whether
+        /// they take two bytes each. The one-byte form wins while it fits at least as many
+        /// characters: with 10 bytes free and a wide third character, 2 is below 5, so the chunk
+        /// uses two bytes.
+        /// </summary>
+        private int FitText(int start, int freeBytes, out bool wide)
+        {
+            int charsLeft = _value.Inline.Length - start;
+            int narrowLen = CountNarrow(start, Math.Min(charsLeft, freeBytes));
+            int wideLen = Math.Min(charsLeft, freeBytes / 2);
+
+            wide = narrowLen < wideLen;
+            return wide ? wideLen : narrowLen;
+        }
+
+        /// <summary>
+        /// Counts the characters from start that can go out at one byte each, up to maxChars.
+        /// Unless CopyId is 1, the count stops at the first character above 0xFF; with CopyId 1 it
+        /// is never cut, so all text goes out at one byte per character.
+        /// </summary>
+        private int CountNarrow(int start, int maxChars)
+        {
+            if (_value.CopyId == 1) return maxChars;
+
+            for (int ch = 0; ch < maxChars; ch++)
+            {
+                if (_value.Inline[start + ch] > 0xFF) return ch;
+            }
+
+            return maxChars;
+        }
+
+        /// <summary>
+        /// Stores len characters from start at one or two bytes each and moves nX past them.
+        /// Without a printer only nX moves.
+        /// </summary>
+        private void WriteText(ExistsCommand printer, byte[] buff, ref int nX, int start, int len, bool wide)
+        {
+            if (printer == null)
+            {
+                nX += wide ? len * 2 : len;
+                return;
+            }
+
+            for (int ch = 0; ch < len; ch++)
+            {
+                if (wide)
                 {
-                    buff[optionPos] &= (Byte)0xFE;
-
-                    if (printer != null)
-                    {
-                        for (int ch = 0; ch < len; ch++)
-                        {
-                            buff[nX] = (Byte)_value.Inline[i + ch];
-                            nX++;
-                        }
-                    }
-                    else
-                    {
-                        nX += len;
-                    }
-
-                    i += len;
-                    if (i < Remaining)
-                    {
-                        AddData(printer, buff, ref nX, ref biffPos, ref bytesSavedDebug);
-                        // A continued chunk begins with its own option byte, at the position
-                        // AddData cleared.
-                        optionPos = nX;
-                        nX++;
-                    }
+                    StringPair.AddLineItem(buff, nX, _value.Inline[start + ch]);
+                    nX += 2;
                 }
                 else
                 {
-                    buff[optionPos] |= (Byte)0x01;
-
-                    if (printer != null)
-                    {
-                        for (int ch = 0; ch < len2; ch++)
-                        {
-                            StringPair.AddLineItem(buff, nX, _value.Inline[i + ch]);
-                            nX += 2;
-                        }
-                    }
-                    else
-                    {
-                        nX += len2 * 2;
-                    }
-
-                    i += len2;
-                    if (i < Remaining)
-                    {
-                        AddData(printer, buff, ref nX, ref biffPos, ref bytesSavedDebug);
-                        optionPos = nX;
-                        nX++;
-                    }
+                    buff[nX] = (Byte)_value.Inline[start + ch];
+                    nX++;
                 }
-
-            }
-
-            if (_value.RememberMeText)
-            {
-                WriteChars(_value.KillCursors, printer, ref nX, buff, ref biffPos, ref bytesSavedDebug);
-            }
-
-            if (_value.EntireSurface)
-            {
-                WriteChars(_value.FalseValue, printer, ref nX, buff, ref biffPos, ref bytesSavedDebug);
             }
         }
 
